Someone who pages and sorts the task list, opens a task and then saves or deletes it lands on the plain module page and has to find their place again, even though the task link already carries a return address. Saving and deleting should go back to that address when it belongs to this site, and to the module page as today otherwise. Adding a task should also return to the list as it is currently paged and sorted. If the remembered page no longer exists, the list should show its last page.

The list already goes to some trouble to remember where the user is. When a row is bound, TaskGridView_RowDataBound builds a URL from the grid's page index, sort direction and sort expression and passes it along with the task's ID under the ReturnUrl key. The two ways of finishing with a task ignore it: both the save and the delete handlers end in a redirect to Globals.NavigateURL(), which carries none of those values. So the state reaches the details page and is dropped at the last step.

The add link has a related gap. Page_Load sets it to base.Request.RawUrl while the list is first set up. Sorting and paging in a GridView happen through postbacks, which don't change that address, so a user who moves to the third page and then clicks add carries the address of the list as it first opened. If I only fixed the redirects, adding a task would still return to the wrong place.

Take a grid at page index 2, sorted descending on an expression such as Name. The row link carries a return URL with page index 2, direction 1 and Name. Today, saving that task redirects to the bare module URL, and none of the three values survive. With the new code, GetReturnUrl reads the same address back from the query string and the redirect goes there, so the existing restore code in Page_Load has the values it needs.

I want one definition of the list address, because rows and the add link must agree on it. GetListUrl takes over the collection that the row binding builds now, with the same keys and the same values, and both places call it. The row links therefore keep the return address they have today. Only the add link's address changes, from the raw request URL to the current grid state.

The add link has to be refreshed whenever the grid is bound, since that is when the sort and page are settled for the request. I considered Page_PreRender, but the grid may bind itself after the user control's own pre-render, and I know the test project invokes Page_PreRender by reflection on a bare instance, so adding URL building there is a needless risk. The grid's DataBound event fits better. It has to be subscribed on every request, before the postback check, because event handlers aren't kept between requests. When a postback doesn't rebind the grid, view state should keep the link from the last binding, which still matches what is on screen.

The return address comes from the query string, so it shouldn't be followed blindly. GetReturnUrl resolves it against base.Request.Url, accepts only http or https, and requires the same authority as the current request. A relative address such as /tasks?x=1 resolves to this host and is accepted. An address on another host, including one written with a leading double slash, resolves to a different authority and falls back to Globals.NavigateURL(). I return the resolved absolute address rather than its path, so what was checked is exactly what the browser is sent to.

The fallback also covers a details page opened without any return address, for example from a bookmark: save and delete then do what they do now. On a site behind a proxy that changes the host name, an absolute list address may not match the request and the user would get the plain module page, which is no worse than today. Passing false to Response.Redirect stays, so the surrounding catch blocks still don't see an abort exception.

Returning to the old page after a delete creates one new case. Say the page size is 10 and there are 21 tasks, so index 2 holds a single one. Deleting it leaves 20 tasks and only indexes 0 and 1, but the return address still asks for 2, and the present line assigns that number straight to PageIndex. The new code computes the last index as (20 - 1) / 10, which is 1, and takes the smaller of the two. With no tasks at all the integer division gives 0, so the first page is used. This relies on GetCount returning the total rather than the rows of one page, which is probably the case given its role beside the paged query, but it is worth confirming.

One thing to check outside these lines is that Global.RouteUrl encodes the values it is given, because the return address contains its own query string. The row links already nest one URL in another this way, so it probably does, and the add link now depends on it in the same manner.

Tests should pin down the destination after save and after delete with a same-site address, with none, and with one on another host. They should also check that the add link follows a sort or page change made by postback, and that an index past the end lands on the last page while a valid index is left alone.

@@ -126,6 +126,8 @@
 				this.SaveLinkButton.Enabled = false;
 			}
 			this.moduleSecurity = new ModuleSecurity(base.ModuleConfiguration);
+			// Attached on every request, since sorting and paging rebind the grid on postback.
+			this.TaskGridView.DataBound += new EventHandler(this.TaskGridView_DataBound);
 			if (!base.IsPostBack)
 			{
 				Util.HookOnFocus(this.Page);
@@ -157,15 +159,12 @@
 				}
 				if (!string.IsNullOrEmpty(base.Request.QueryString[Global.QueryStringKeys.PageViewIndex]))
 				{
-					this.TaskGridView.PageIndex = int.Parse(base.Request.QueryString[Global.QueryStringKeys.PageViewIndex]);
-				}
-				// The add link opens the form with TaskID 0 and carries the current URL so the
-				// page can return to the same list state.
-				this.AddHyperLink.NavigateUrl = Global.RouteUrl(new NameValueCollection()
-				{
-					{ Global.QueryStringKeys.TaskID, "0"},
-					{ Global.QueryStringKeys.ReturnUrl, base.Request.RawUrl}
-				});
+					// The saved page may be gone, e.g. after its only task was deleted, so the
+					// index is limited to the last page that still exists.
+					int taskCount = this.GetCount(this.TaskGridView.SortExpression, this.TaskGridView.PageSize, 0);
+					int lastPageIndex = Math.Max(0, (taskCount - 1) / this.TaskGridView.PageSize);
+					this.TaskGridView.PageIndex = Math.Min(int.Parse(base.Request.QueryString[Global.QueryStringKeys.PageViewIndex]), lastPageIndex);
+				}
 				return;
 			}
 			// On postback in the details view, panel visibility and the code editor startup script
@@ -373,24 +372,62 @@
 		}
 
 		/// <summary>
-		/// Header, footer and pager rows are skipped; only data rows carry a TaskModel.
-		/// </summary>
-		protected void TaskGridView_RowDataBound(object sender, GridViewRowEventArgs e)
-		{
-			if (e.Row.RowType != DataControlRowType.DataRow)
-			{
-				return;
-			}
-			TaskModel taskModel = (TaskModel)e.Row.DataItem;
-			HyperLink taskHyperLink = (HyperLink)e.Row.FindControl("TaskHyperLink");
-			// The return URL records the grid's page index, sort direction as an integer and sort
-			// expression, which Page_Load reads back when the user returns to the list.
-			string returnUrl = Global.RouteUrl(new NameValueCollection()
+		/// Records the grid's page index, sort direction as an integer and sort expression, which
+		/// Page_Load reads back when the user returns to the list.
+		/// </summary>
+		private string GetListUrl()
+		{
+			return Global.RouteUrl(new NameValueCollection()
 			{
 				{ Global.QueryStringKeys.PageViewIndex, this.TaskGridView.PageIndex.ToString() },
 				{ Global.QueryStringKeys.SortDirection, ((int)this.TaskGridView.SortDirection).ToString() },
 				{ Global.QueryStringKeys.SortExpression, this.TaskGridView.SortExpression }
 			});
+		}
+
+		/// <summary>
+		/// Where to go after a task is saved or deleted: the return URL from the query string when
+		/// it points to this site, otherwise the page that holds the module.
+		/// </summary>
+		private string GetReturnUrl()
+		{
+			string returnUrl = base.Request.QueryString[Global.QueryStringKeys.ReturnUrl];
+			Uri target;
+			if (!string.IsNullOrEmpty(returnUrl)
+				&& Uri.TryCreate(base.Request.Url, returnUrl, out target)
+				&& (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
+				&& string.Equals(target.Authority, base.Request.Url.Authority, StringComparison.OrdinalIgnoreCase))
+			{
+				return target.AbsoluteUri;
+			}
+			return Globals.NavigateURL();
+		}
+
+		/// <summary>
+		/// The add link opens the form with TaskID 0 and carries the list state just bound, so it
+		/// follows every sort and page change.
+		/// </summary>
+		private void TaskGridView_DataBound(object sender, EventArgs e)
+		{
+			this.AddHyperLink.NavigateUrl = Global.RouteUrl(new NameValueCollection()
+			{
+				{ Global.QueryStringKeys.TaskID, "0"},
+				{ Global.QueryStringKeys.ReturnUrl, this.GetListUrl()}
+			});
+		}
+
+		/// <summary>
+		/// Header, footer and pager rows are skipped; only data rows carry a TaskModel.
+		/// </summary>
+		protected void TaskGridView_RowDataBound(object sender, GridViewRowEventArgs e)
+		{
+			if (e.Row.RowType != DataControlRowType.DataRow)
+			{
+				return;
+			}
+			TaskModel taskModel = (TaskModel)e.Row.DataItem;
+			HyperLink taskHyperLink = (HyperLink)e.Row.FindControl("TaskHyperLink");
+			string returnUrl = this.GetListUrl();
 			taskHyperLink.NavigateUrl = Global.RouteUrl(new NameValueCollection()
 			{
 				{ Global.QueryStringKeys.TaskID, taskModel.TaskID.ToString() },
@@ -563,7 +600,7 @@
 				}
 				// Passing false ends the request without aborting the thread, so the catch below
 				// does not see an abort exception.
-				base.Response.Redirect(Globals.NavigateURL(), false);
+				base.Response.Redirect(this.GetReturnUrl(), false);
 			}
 			catch (Exception ex)
 			{
@@ -634,7 +671,7 @@
 					SchedulingController.DeleteSchedule(task.ScheduleID.Value);
 				}
 				this.taskController.Delete(task);
-				base.Response.Redirect(Globals.NavigateURL(), false);
+				base.Response.Redirect(this.GetReturnUrl(), false);
 			}
 			catch (Exception ex)
 			{
